Every threshold in the two-leg standard settings (open gap, open basket, max spread, take profit, stop loss, close gap) is stored in points, while the running algorithm compares quotes and gaps as prices. Today the model only exposes the point size and its reciprocal, so every consumer has to multiply each threshold by the point size on its own. That is easy to get wrong or to do with a stale digit count. The model should report each of these thresholds as a price distance that follows the current Digits. The saved XML format must stay exactly as it is.

The model holds the algorithm's distances as integer point counts: MaxSpreadPt, OpenGapPt, OpenBasketPt, TakeProfitPt, StopLossPt and CloseGapPt. Alongside them it exposes Point_ and PointInv_. Both come from a small cache that CalculateInternalPoint rebuilds whenever the cached _digits_ key no longer equals _Digits. PointInv_ already carries a comment on converting a price distance into points. The opposite direction, from a point setting to a price distance, is what the trading side needs to compare a spread or a gap against. The model offers nothing for it beyond the raw Point_ value.

As a result, every piece of code that checks a threshold probably repeats the same multiplication, such as OpenGapPt times Point_. Each copy is a chance to use a point size computed for an earlier Digits value, to multiply the wrong setting, or to divide where it should multiply. Since the model owns both the point counts and the point size, it is the natural place for the conversion.

I want one read-only, derived property per threshold: MaxSpreadPrice_, OpenGapPrice_, OpenBasketPrice_, TakeProfitPrice_, StopLossPrice_ and CloseGapPrice_. Each returns its Pt value times Point_. The trailing underscore follows Point_ and PointInv_, the two existing derived values, so a reader can tell computed values from stored settings. Each gets [XmlIgnore] in the same way as Point_. XmlSerializer would skip a getter-only property anyway, but the attribute states the intent and matches the neighbouring code. The saved settings keep exactly the elements they have today, so the XML round trip used by the settings tests is unaffected.

Each new property sits directly after the setting it converts. This keeps each pair together and follows the file's existing layout, where the visibility methods also sit next to their properties. That gives six insertion points of about a dozen lines each, all following the same pattern.

I considered a single helper that takes a point count and returns a price. It would be shorter, but callers would still have to choose which setting to pass, and that is the mistake this work is meant to remove. I also considered storing the thresholds as prices. That would change the stored format and break every saved configuration, so it is out. Going through Point_ rather than computing Math.Pow inline means the cache is refreshed on each read, which keeps the new values tied to the current Digits without extra bookkeeping.

Here are concrete values. A freshly built model has Digits 5, so Point_ is 0.00001. OpenGapPrice_ gives 25 × 0.00001 = 0.00025, up to the usual binary rounding of doubles. TakeProfitPrice_ gives 0.00001, StopLossPrice_ gives 0.00007, and MaxSpreadPrice_, OpenBasketPrice_ and CloseGapPrice_ give 0 because their settings start at 0. If Digits is then set to 2, the next read of OpenGapPrice_ rebuilds the cache and gives 25 × 0.01 = 0.25. Today a caller that saved Point_ before that change would keep using 0.00001 and get 0.00025.

The new values do not look at the flags. MaxSpreadPrice_ returns MaxSpreadPt times Point_ even when UseMaxSpread is false, and CloseGapPrice_ behaves the same way with UseCloseGap. MaxSpreadPt already keeps its value while its visibility method returns false, and I keep these properties as pure conversions. Deciding whether a threshold applies remains the caller's job, exactly as it is for the Pt values today. A negative point count, if the editor ever allows one, simply gives a negative distance. Nothing here clamps the inputs.

No setter notifies under the new names. This matches Point_ and PointInv_, which also change silently when Digits changes. A bound editor that shows these values would need a refresh, but they are meant for the algorithm rather than for display. The Pt setters keep their single OnPropertyChanged call, so existing listeners see exactly the notifications they see today.

Nothing else in the class has to change. The constructor defaults, the Enabled and visibility methods, the cache, and the class header comment all remain accurate, because Point_ and PointInv_ are still derived from Digits in the same way. Callers that build the model with an object initializer, toggle Started or UseAutoShift, or read the editor rule methods get the same results as before.

A test should build a default model and check that OpenGapPrice_ is about 0.00025 and StopLossPrice_ about 0.00007, using a tolerance rather than exact equality. It should then set Digits to 2 and check that OpenGapPrice_ becomes about 0.25, which pins the dependence on the cache refresh. It should also set UseMaxSpread to false with MaxSpreadPt at 3 and check that MaxSpreadPrice_ still reports 0.03. Finally, an XML round-trip test should confirm that none of the new names appear in the serialized settings.

@@ -429,6 +429,18 @@
     }
 
     /// <summary>
+    /// MaxSpreadPt as a price distance (MaxSpreadPt × Point_), whatever UseMaxSpread says.
+    /// </summary>
+    [XmlIgnore]
+    public double MaxSpreadPrice_
+    {
+        get
+        {
+            return MaxSpreadPt * Point_;
+        }
+    }
+
+    /// <summary>
     /// Follows UseMaxSpread; MaxSpreadPt keeps its value while this is false.
     /// </summary>
     public bool MaxSpreadPtVisibility()
@@ -453,6 +465,18 @@
     }
 
     /// <summary>
+    /// OpenGapPt as a price distance: at Digits 5 the default 25 gives 0.00025.
+    /// </summary>
+    [XmlIgnore]
+    public double OpenGapPrice_
+    {
+        get
+        {
+            return OpenGapPt * Point_;
+        }
+    }
+
+    /// <summary>
     /// Only a change of instance notifies, because != here compares references unless
     /// ThresholdConfirmationModel overloads it; null is accepted.
     /// </summary>
@@ -489,6 +513,18 @@
         }
     }
 
+    /// <summary>
+    /// OpenBasketPt as a price distance (OpenBasketPt × Point_).
+    /// </summary>
+    [XmlIgnore]
+    public double OpenBasketPrice_
+    {
+        get
+        {
+            return OpenBasketPt * Point_;
+        }
+    }
+
     public ThresholdConfirmationModel OpenBasketConfirmation
     {
         get
@@ -557,6 +593,18 @@
         }
     }
 
+    /// <summary>
+    /// TakeProfitPt as a price distance (TakeProfitPt × Point_).
+    /// </summary>
+    [XmlIgnore]
+    public double TakeProfitPrice_
+    {
+        get
+        {
+            return TakeProfitPt * Point_;
+        }
+    }
+
     public ThresholdConfirmationModel TakeProfitConfirmation
     {
         get
@@ -587,6 +635,18 @@
                 _StopLossPt = value;
                 OnPropertyChanged(nameof(StopLossPt));
             }
+        }
+    }
+
+    /// <summary>
+    /// StopLossPt as a price distance (StopLossPt × Point_).
+    /// </summary>
+    [XmlIgnore]
+    public double StopLossPrice_
+    {
+        get
+        {
+            return StopLossPt * Point_;
         }
     }
 
@@ -644,6 +704,18 @@
     }
 
     /// <summary>
+    /// CloseGapPt as a price distance (CloseGapPt × Point_), whatever UseCloseGap says.
+    /// </summary>
+    [XmlIgnore]
+    public double CloseGapPrice_
+    {
+        get
+        {
+            return CloseGapPt * Point_;
+        }
+    }
+
+    /// <summary>
     /// Defaults to 120 in the constructor; no Enabled or visibility method goes with it.
     /// </summary>
     [Display(Name = "MinLockDuration(secs)")]
